Every shot from a cannon entry leaves with the same speed in exactly the same direction relative to its force transform, so a repeating cannon is fully predictable and players can memorise one safe spot. Level designers need to be able to give each entry some random aim spread and some random variation in launch strength. Cannons that are already set up must keep firing exactly as they do today.

At present the launch is one expression: the force transform's forward axis times `force`, applied with `ForceMode.VelocityChange`. Nothing in it varies between shots. An entry with `force` 50 gives its projectile 50 units per second along forward every time, and the only way to change the aim is to move or animate the force transform. A designer who wants a looser cannon has no setting for it.

The tuning belongs on the spawn entry, next to `force` and `destoryAfterSeconds`, because one cannon can hold several entries and a heavy shot may need less scatter than a light one. I add `spreadAngle` in degrees and `forceVariation` as a fraction, both 0 by default, and let the entry work out its own launch velocity. The callback then only hands that vector to the rigidbody. Jittering the force transform itself would be the other obvious route, but it would alter a scene object that an animation may also be driving, and the offsets could pile up from shot to shot.

The variation is a fraction and not an absolute amount, for a reason. An absolute amount larger than `force` could flip a weak shot backwards, whereas a fraction limited to between 0 and 1 can at worst bring the speed down to zero, and it keeps the sign of whatever `force` holds. For the spread I take a point inside a unit circle, scale it by the angle and use it as pitch and yaw in the force transform's local space. That keeps the shot within `spreadAngle` of forward and fills the cone fairly evenly, where a random tilt plus a random roll would bunch shots near the centre. I cap the angle at 90 degrees so a shot never leaves behind the muzzle.

With `force` 50 and both settings at 0, the result is forward times 50, the same as now, and no random number is drawn at all, so other users of Unity's shared random state are not disturbed. With a spread of 10 and a variation of 0.2, a circle sample of (0.6, -0.8) becomes a pitch of 6 and a yaw of -8 degrees, and a variation draw of 0.1 gives a speed of 55. Over many shots the speed stays between 40 and 60. `Random` has to be written with its `UnityEngine` prefix, since the file also imports `System`, which has a `Random` of its own.

The comment above `AddForce` promises a gain along the forward axis and has to mention the variation, as does the description at the top. A test should pin down that zero settings return exactly forward times `force`, and that many samples with non-zero settings stay inside both the angle and the speed limits. The random draw should probably happen only on the server, because the projectile is spawned as a network object; how its motion reaches clients still has to be checked, but this does not change that path.

@@ -1,6 +1,7 @@
 /*
  * Cannon obstacle that spawns a projectile prefab on the server when an animation calls Fire with
- * a key. It launches the projectile along the matching force transform and tracks it until it
+ * a key. It launches the projectile along the matching force transform, with optional random spread
+ * and force variation per spawn entry, and tracks it until it
  * vanishes. Spawn entries are looked up by animationKey in a dictionary built on first use.
  * Disabling the obstacle vanishes every tracked projectile.
  */
@@ -20,6 +21,36 @@
     public Transform forceTransform;
     public float force = 50;
     public float destoryAfterSeconds = 5;
+
+    [Tooltip("Largest random deviation from the force direction, in degrees. 0 always fires straight.")]
+    [Range(0, 90)] public float spreadAngle = 0;
+
+    [Tooltip("Random change of the force as a fraction of it. 0.2 gives 80% to 120% of the force.")]
+    [Range(0, 1)] public float forceVariation = 0;
+
+    /// <summary>
+    /// Velocity for one shot. Spread and variation are drawn anew on every call; with both at 0 the
+    /// result is always the force along the force transform's forward axis.
+    /// </summary>
+    public Vector3 GetLaunchVelocity()
+    {
+        Vector3 direction = forceTransform.forward;
+        float speed = force;
+
+        if (spreadAngle > 0)
+        {
+            // Pitch and yaw from a point in a circle keep the shot inside a cone around forward.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * spreadAngle;
+            direction = forceTransform.rotation * Quaternion.Euler(offset.x, offset.y, 0) * Vector3.forward;
+        }
+
+        if (forceVariation > 0)
+        {
+            speed *= 1 + UnityEngine.Random.Range(-forceVariation, forceVariation);
+        }
+
+        return direction * speed;
+    }
 
     /// <summary>
     /// False when either transform is missing or the asset reference has no valid runtime key, so
@@ -73,8 +104,9 @@
                         if (rb)
                         {
                             // VelocityChange ignores mass: with force 50 the projectile gains 50
-                            // units per second along the force transform's forward axis.
-                            rb.AddForce(spawnData.forceTransform.forward * spawnData.force, ForceMode.VelocityChange);
+                            // units per second along the force transform's forward axis, before
+                            // any spread or variation set on the entry.
+                            rb.AddForce(spawnData.GetLaunchVelocity(), ForceMode.VelocityChange);
                         }
 
                         spawnedObjects.Add(netObject);
